A sun that is already running ignores most of its look settings. If a script or the inspector changes the arm count, the resolution or either colour, nothing happens until the sun turns, fades, moves or resizes. When it does rebuild after an arm count change, it comes out wrong: fewer arms make the wedges overlap, and more arms leave part of the circle empty. We want to restyle a sun while it is on screen. Changes to any of these settings should show on the next frame, with the beams always covering one full turn.

Update decides whether to rebuild by comparing five values against their snapshots: Angle, CenterSize, Spread, CenterPoint and _alpha. Arms, Resolution, StartColor and EndColor are not in that list, and the comment above the condition says so outright. They show up only when one of the checked values happens to move. On a sun that rotates, the colours seem to work, because Angle differs every frame; on one that stands still, the same assignment does nothing. That difference is hard to guess from outside.

The arm count has a second problem that a longer condition alone does not cure. Start fills _arms once, with a loop up to Arms, while Redraw works out armSpacing from the current value of Arms and then walks whatever is in _arms. As soon as the two numbers differ, the spacing belongs to one count and the wedges to another.

Take a sun that starts with 12 arms and is set to 24. The next rebuild computes a spacing of 15 degrees but still walks 12 wedges, so they cover 180 degrees and half the circle is bare. Set it to 6 instead and the spacing becomes 60 degrees for the same 12 wedges, which is 720 degrees: every beam is drawn twice, and translucent colours look heavier than intended. With the list brought to the right length first, 24 wedges at 15 degrees and 6 wedges at 60 degrees both come to exactly 360.

So Redraw is the place to bring _arms into line, just before armSpacing is computed. It adds wedges while there are too few and trims the tail when there are too many. The wedges that remain can stay as they are, since they are plain working objects and the loop probably hands each one its settings again on every pass. With that in Redraw, the loop in Start has no job left, because Start calls Redraw anyway and an empty list simply gets filled there.

The other half is the trigger. I extend the condition in Update with the four missing comparisons, which needs four more snapshot fields. The snapshots are currently written in two places, once in Start and once after the rebuild in Update, and nine values copied twice is an easy way to forget one. I move them to the end of Redraw, next to the assignment of the finished mesh. The snapshot then means precisely what this mesh was built from, whoever asked for it, and Start only has to set _alpha to 1 before the first build.

The order in Start matters for a sun that begins hidden. The comment there says that the mesh is still built and the alpha is zeroed afterwards. Redraw now records an alpha of 1 in _oldAlpha, and the zeroing that follows has to come after that, which it does. For a visible sun that stands still, the first Update finds every value equal to its snapshot and does not rebuild, which is what the old snapshots in Start were for.

I considered a public refresh method that callers would invoke after changing a field. It would leave the fields behaving in two different ways, some live and some not, and it would do nothing for someone adjusting colours in the inspector. Another thought is to rewrite only the mesh colours when just a colour changed. That saves some work, but it adds a second build path that has to agree with the first. A fade already goes through the full rebuild every time _alpha moves, so animating a colour costs the same as something the class does routinely.

Odd arm counts need a little care. The loop in Start creates nothing for zero or a negative number, so I clamp the target length at 0 before trimming; otherwise RemoveRange would get a negative index. With Arms at 0 the spacing is a floating-point division by zero, which gives infinity and does not throw, and no wedge uses it. The result is an empty mesh, and raising Arms again fills the list back up.

Changes made while the sun is invisible should also come through. The comparison sits right after the renderer and collider are switched on, so it probably does not run at zero alpha, and the old snapshots just stay in place. When the sun comes back, the new colour or count still differs from them and the rebuild happens in that same frame. Menu code drives suns through FadeIn and FadeOut, and this needs no new public member, so those calls are unaffected.

A test should use a still sun with constant alpha. Changing StartColor from red to blue leaves all five present comparisons false, so the mesh stays red; with the new condition it is true once, the mesh turns blue, and the following Update finds nothing to do. The same test should take Arms from 12 to 24, to 6 and to 0, checking that the vertex count grows and shrinks in proportion, and should change Resolution alone. I also want a case that changes a colour while hidden and then fades in.

@@ -3,7 +3,8 @@
  * edge is found by raycasting from 999 units out back toward the centre against this object's own
  * collider, so the beams take the collider's outline. Update advances Angle by AngleSpeed, takes
  * alpha from the tweener that FadeIn and FadeOut start, and turns the renderer and collider off at
- * zero alpha. It rebuilds the mesh only when the angle, size, spread, centre or alpha changed.
+ * zero alpha. It rebuilds the mesh only when the angle, size, spread, centre, alpha, arm count,
+ * resolution or colours changed.
  * Redraw merges every arm's vertices, alpha-scaled colours and offset triangle indices into one
  * mesh.
  */
@@ -30,6 +31,10 @@
 	private float _oldSpreadAngle;
 	private float _oldCenterSize;
 	private Vector3 _oldCenterPoint;
+	private int _oldArms;
+	private int _oldResolution;
+	private Color _oldStartColor;
+	private Color _oldEndColor;
 	private float _oldAlpha;
 	private float _alpha;
 	
@@ -149,12 +154,7 @@
 	
 	void Start()
 	{
-		// These snapshots mean the first Update doesn't redraw unless a value has already changed.
-		_oldAlpha = _alpha = 1f;
-		_oldAngle = Angle;
-		_oldSpreadAngle = Spread;
-		_oldCenterSize = CenterSize;
-		_oldCenterPoint = CenterPoint;
+		_alpha = 1f;
 		
 		_mesh = new Mesh();
 		_mesh.MarkDynamic();
@@ -162,12 +162,9 @@
 		_meshRenderer.sharedMaterial = SunMaterial;
 		_meshFilter = gameObject.AddComponent<MeshFilter>();	
 		
-		for(int i = 0; i < Arms; ++i)
-		{
-			_arms.Add(new Arm());
-		}		
-		
-		Redraw();	
+		// Redraw creates the arms and records the values it used, so the first Update doesn't
+		// redraw unless a value has already changed.
+		Redraw();
 		
 		// The mesh is still built, then the alpha is zeroed and the renderer and collider are
 		// turned off; Update keeps them off until the alpha rises above 0.
@@ -197,17 +194,12 @@
 			_meshRenderer.enabled = true;
 			this.collider.enabled = true;
 			
-			// Changes to Arms, Resolution or the colours aren't checked here, so they appear only
-			// with the next change to a checked value.
 			if(Angle != _oldAngle || CenterSize != _oldCenterSize || Spread != _oldSpreadAngle 
-				|| CenterPoint != _oldCenterPoint || _alpha != _oldAlpha)
+				|| CenterPoint != _oldCenterPoint || _alpha != _oldAlpha
+				|| Arms != _oldArms || Resolution != _oldResolution
+				|| StartColor != _oldStartColor || EndColor != _oldEndColor)
 			{
 				Redraw();
-				_oldAlpha = _alpha;
-				_oldAngle = Angle;
-				_oldCenterSize = CenterSize;
-				_oldSpreadAngle = Spread;
-				_oldCenterPoint = CenterPoint;
 			}
 		}
 		else
@@ -256,6 +248,18 @@
 		
 		int indexOffset = 0;
 		int armIndex = 0;
+		
+		// Arms may have changed since the last build. The list must match it, or the wedges would
+		// overlap or leave a gap at the new spacing.
+		int armCount = Mathf.Max(0, Arms);
+		while(_arms.Count < armCount)
+		{
+			_arms.Add(new Arm());
+		}
+		if(_arms.Count > armCount)
+		{
+			_arms.RemoveRange(armCount, _arms.Count - armCount);
+		}
 		
 		float armSpacing = 360f / (float)Arms;
 		
@@ -306,5 +310,16 @@
 		_mesh.triangles = triangles.ToArray();
 		_mesh.colors = colors.ToArray();
 		_meshFilter.sharedMesh = _mesh;
+		
+		//remember what this mesh was built from, so Update can tell when it is out of date
+		_oldAlpha = _alpha;
+		_oldAngle = Angle;
+		_oldCenterSize = CenterSize;
+		_oldSpreadAngle = Spread;
+		_oldCenterPoint = CenterPoint;
+		_oldArms = Arms;
+		_oldResolution = Resolution;
+		_oldStartColor = StartColor;
+		_oldEndColor = EndColor;
 	}
 }
